The steps that set a pen's width, dash settings, caps, line join and miter limit are written out twice in the drawing resource manager: once for cached solid pens and once for gradient pens. Nothing keeps the two copies in step, so a rule changed in one can easily be missed in the other, and solid and gradient lines would then stop matching. Those rules should exist once and apply to both kinds of pen. The gradient path should also lose its redundant null handling around the temporary brush. Pens handed to callers must come out exactly as they do today.

GetPen and GetGradientPen do two jobs each. The first is obtaining a pen: GetPen takes it from m_colorToPenMap, GetGradientPen builds it from a temporary gradient brush. The second is configuring it: choose a width overload from PenWidthsInInches, set DashStyle, set DashOffset and DashPattern when the style is not Solid, then copy three caps, the line join and the miter limit from PenCapAndJoinState. Only the first job really differs. The second is the same sequence of statements in both methods, and the only difference I find between the copies is the comments.

That is a maintenance risk rather than a present fault. The two copies agree today, but nothing in the code keeps them aligned. If a later change adds a pen property to the cap-and-join state, or alters how the width mode is picked, it has to be made twice, and forgetting one side compiles cleanly. The symptom would be subtle: a polyline with per-vertex colours drawn with different joins or thickness from the same line in one colour.

I want one private method, ConfigurePen, that takes the wrapper, a pen and the width and dash arguments and applies everything. GetPen then looks up its pen, calls ConfigurePen and returns. GetGradientPen builds its pen, calls ConfigurePen and returns. The body comes from GetPen, because that copy carries the useful comments about the 1/96-inch path and about what happens to the dash settings for Solid.

One alternative is to merge the two methods into one that accepts either a colour or a pair of points and colours. I don't like that, since ownership differs: the solid pen stays in the map, while the gradient pen is a new object on every call. A merged method would need a branch for that and would hide the distinction. Splitting the setup into several small helpers for width, dash and caps is also possible, but both paths always need all three together, so it would only leave two call sequences to keep aligned.

GetGradientPen also carries noise around its brush. It sets pen to null twice, declares brush as null, assigns it from GetGradientBrush, tests it for null before disposing, and then sets it to null again. A using block says the same thing directly: the brush lives just long enough for the Pen constructor. There is one small gain on a failure path. Today, if new Pen(brush) throws, the Dispose call is skipped and the brush waits for finalization; with using it is released at once and the exception still reaches the caller.

Take a manager with PenWidthsInInches false and a request for width 2, DashStyle.Solid. Today both methods take the else branch and call GetPenWidth(graphicsWrapper, 1.0f / 96.0f, 2), set DashStyle to Solid, skip offset and pattern, and copy the caps and join. Afterwards the same call with the same arguments runs inside ConfigurePen for either pen, so the width and every other property come out equal to before.

Now take a manager with PenWidthsInInches true, width 0.02, DashStyle.Dash, offset 1 and the pattern { 3, 1 }. Both present copies call the two-argument GetPenWidth with 0.02, then set DashOffset to 1 and DashPattern to { 3, 1 }. ConfigurePen does the same in the same order. The order matters a little, because an unacceptable dash pattern makes the DashPattern setter throw after the width and style are already set, and keeping the sequence keeps that behaviour as well. A gradient pen that fails at that point is left undisposed today, and I leave that alone, as it is a separate question from the duplication.

The Solid comment needs care once the code is shared. It says offset and pattern stay as earlier calls left them on the cached pen, which is right for GetPen but not for a gradient pen, which is new each time and has only the GDI+ defaults. I reword it to cover both cases. The summaries on m_penWidthsInInches and PenCapAndJoinState name GetPen and GetGradientPen as the readers of those values; that stops being accurate, so they should name ConfigurePen.

For callers nothing moves. The canvas driver creates a manager with inch widths and sets round caps and a round join through PenCapAndJoinState, and other drawing code obtains its pens through CreatePen. All of that depends on the state being read at the time of each request, and ConfigurePen still reads it on every call. No public signature is touched.

A test should pin the agreement between the two paths. With the same wrapper, width, dash arguments and a non-default cap-and-join state, a solid pen and a gradient pen should report equal Width, DashStyle, DashOffset, DashPattern, caps, LineJoin and MiterLimit, once in each width mode. A second case should request a dashed pen and then a Solid one of the same colour, and check that it is the same object with its style changed to Solid.

@@ -36,7 +36,7 @@
         /// </summary>
         GeometryPoint m_baseScale = new GeometryPoint(1,1);
         /// <summary>
-        /// Picks which GetPenWidth overload GetPen and GetGradientPen use; it is set only by the
+        /// Picks which GetPenWidth overload ConfigurePen uses for every pen; it is set only by the
         /// constructors.
         /// </summary>
         bool m_penWidthsInInches = false;
@@ -97,7 +97,7 @@
         }
 
         /// <summary>
-        /// GetPen and GetGradientPen read this object's values on each call, so a pen reflects the
+        /// ConfigurePen reads this object's values on each call, so a pen reflects the
         /// cap and join state at the moment it is requested.
         /// </summary>
         public PenCapAndJoinData PenCapAndJoinState
@@ -263,6 +263,17 @@
 
             pen = m_colorToPenMap[color.ToArgb()];
 
+            ConfigurePen(graphicsWrapper, pen, width, dashStyle, dashOffset, dashPattern);
+
+            return pen;
+        }
+
+        /// <summary>
+        /// Applies the requested width and dash settings and the shared cap-and-join state. Cached
+        /// solid pens and new gradient pens both pass through here, so they are set up alike.
+        /// </summary>
+        void ConfigurePen(GraphicsWrapper graphicsWrapper, Pen pen, float width, DashStyle dashStyle, float dashOffset, float[] dashPattern)
+        {
             // Width path example: with PenWidthsInInches false and width 2, the base is 1/96 inch,
             // giving 2/96 inch before scaling.
             if (PenWidthsInInches)
@@ -272,8 +283,8 @@
 
             pen.DashStyle = dashStyle;
 
-            // For Solid, offset and pattern stay as they were left on the cached pen by earlier
-            // calls.
+            // For Solid, offset and pattern stay as they are: the GDI+ defaults on a new pen, or
+            // whatever earlier calls left on a cached one.
             if (dashStyle != DashStyle.Solid)
             {
                 pen.DashOffset = dashOffset;
@@ -286,48 +297,22 @@
 
             pen.LineJoin = PenCapAndJoinState.PenLineJoin;
             pen.MiterLimit = PenCapAndJoinState.PenMiterLimit;
-
-            return pen;
         }
 
         Pen GetGradientPen(GraphicsWrapper graphicsWrapper, PointF startPoint, PointF stopPoint, Color startColor, Color stopColor, float width, 
             DashStyle dashStyle, float dashOffset, float[] dashPattern)
         {
             Pen pen = null;
-            Brush brush = null;
-            pen = null;
 
             // The brush runs from startPoint to stopPoint, so the colour blend follows that one
-            // segment.
-            brush = GetGradientBrush(startPoint, stopPoint, startColor, stopColor);
-            pen = new Pen(brush);
-
-            // The temporary brush is disposed as soon as the pen has been built from it, leaving
-            // the pen as the only object returned.
-            if(brush != null)
-                brush.Dispose();
-
-            brush = null;
-
-            if (PenWidthsInInches)
-                pen.Width = GetPenWidth(graphicsWrapper, width);
-            else
-                pen.Width = GetPenWidth(graphicsWrapper, 1.0f / 96.0f, width);
-
-            pen.DashStyle = dashStyle;
-
-            if (dashStyle != DashStyle.Solid)
-            {
-                pen.DashOffset = dashOffset;
-                pen.DashPattern = dashPattern;
-            }
-
-            pen.StartCap = PenCapAndJoinState.PenStartCap;
-            pen.EndCap = PenCapAndJoinState.PenEndCap;
-            pen.DashCap = PenCapAndJoinState.PenDashCap;
-
-            pen.LineJoin = PenCapAndJoinState.PenLineJoin;
-            pen.MiterLimit = PenCapAndJoinState.PenMiterLimit;
+            // segment. It is disposed as soon as the pen has been built from it, leaving the pen as
+            // the only object returned.
+            using (Brush brush = GetGradientBrush(startPoint, stopPoint, startColor, stopColor))
+            {
+                pen = new Pen(brush);
+            }
+
+            ConfigurePen(graphicsWrapper, pen, width, dashStyle, dashOffset, dashPattern);
 
             return pen;
         }
